Starting and stopping the background tasks only works for a single clean pass. Starting twice gives every task a second thread, initializing twice holds every task twice, and a stop followed by a start keeps the dead threads registered. One faulty task also hurts the rest: a failure while starting or stopping it leaves the remaining tasks untouched, and one unloadable type means no task is found at all. We want initialize, start and stop to be safely repeatable, with at most one registered thread per task, and any single task's failure logged while the others carry on.

The class keeps two plain lists: the tasks it has created and the thread helpers it has started. Nothing ties an entry in one to an entry in the other. StartContinueBackgroundTasks walks the tasks and makes a helper for each without asking whether that task already has one, and Stop walks the helpers, calls Stop on each and leaves them all in the list. The code therefore cannot tell whether a task is running, and most of what is wrong here follows from that.

Take three tasks, A, B and C, and call the start method twice. Today the first call registers three helpers and the second registers three more, so each task has its DoWork driven from two threads at the same interval. The comment above the loop admits as much. For a monitoring task that probably means doubled checks and perhaps doubled alerts. With the new lines the second call finds A, B and C already registered and does nothing, so three helpers remain.

The stop and start sequence is quieter but still wrong. After one start, a stop and another start, the list holds six helpers, three of them finished. The next stop calls Stop again on those finished ones, and every further cycle adds three more. Once a stopped helper is forgotten, the same sequence leaves exactly three entries, all of them live.

The second half of the need is isolation. The start loop has no error handling of its own, so if B throws from its Start, the exception leaves the method: A runs, B is registered although it never got going, and C is never reached. Stop has the same shape, and there it is worse, because a throw from the first helper leaves the others running while the service believes it is shutting down. I want A and C to be handled normally in both cases, with B's failure in the log.

I key the running threads by the type of the task. Discovery makes one instance per type, so the type identifies a task exactly, and it does not depend on whether some task class defines its own equality. A flag saying started or not would be smaller, but it cannot describe the state where A and C run and B does not, which is just the state that isolation creates. With the type as key, another start picks up B alone.

The order of registration matters. Today the helper goes into the list before Start is called. I put it in only after Start has returned, so that a task that failed to start is not taken for a running one and gets another try with a new helper. The cost is that a helper whose Start throws after its thread has begun would be lost to Stop. I think that is unlikely for such a thin wrapper, but it is worth a glance at ProcessorThreadHelper.

For stopping I use the mirror image: the entry is removed only after Stop has returned. If Stop throws, the thread may well still be alive, so keeping it registered prevents a later start from doubling it and lets a later stop try again. I walk the task list, not the dictionary, for two reasons. Removing entries from a dictionary while enumerating it is not something to rely on, and the task list keeps the threads stopping in the order in which they are first started today.

Initialization needs the same treatment, otherwise the key is undermined. A second Initialize today appends a second instance of every task. The start method would then skip the extras, but they would sit in the list as objects that never run. I therefore pass over a type whose task is already held. A useful side effect is that a task whose constructor threw the first time is not held, so calling Initialize again retries it without disturbing the ones that exist.

The last gap is in discovery. GetTypes throws a ReflectionTypeLoadException when any type in the assembly cannot be loaded, for example because a dependency of one task is missing. That exception currently ends up in the handler that logs an error in discovery, and with it goes every healthy task: the service comes up monitoring nothing. The exception carries the types that did load, with null in the places of those that did not, so I can return the loaded ones and log each loader failure. Other exceptions from GetTypes still reach the existing handler.

I leave the selection rule itself alone. Only direct subclasses qualify, and changing that would alter which tasks run, which is a separate decision. The interval is also still read once per start, from the task, when the helper is built. Since a fresh helper is built for each start, nothing depends on a stopped helper being able to run again.

One visible difference deserves care: exceptions from starting or stopping a task no longer reach the caller. The service class creates the object, calls Initialize and the start method, and later calls Stop, and those calls keep their signatures. If it relies on an exception to report a failed service start, it will now see a service running with fewer tasks and an error in the log. That matches how a failing task constructor is already handled, and for a health monitor I prefer partial coverage to none.

I also have to check whether the helper's Stop waits for its thread or only signals it. If it only signals, a start that follows immediately could briefly overlap with the last pass of the old thread on the same task instance. That would not be new, since the present code allows the same overlap, but repeated cycles are now something the class promises. I do not add locking either: the service probably makes these calls one after another, and guarding against simultaneous calls would be a different promise.

A test should pin down the counts: two starts give one thread per task, and start, stop, start gives one live thread per task with nothing left from the first round. It should also cover a task that throws on start between two good ones, checking that both neighbours run and that the next start touches only the failed one. For stop, a throwing helper must not keep the ones after it alive. Calling Initialize twice must leave the number of held tasks unchanged.

@@ -23,16 +23,18 @@
         IList<ContinuousBackgroundProcess> _continuousTasks = new List<ContinuousBackgroundProcess>();
 
         /// <summary>
-        /// this is to track of the current running processes. used when the service is stopped to gracefully terminating the threads.
+        /// this is to track of the current running processes, by the type of the task each one runs. used when the service is
+        /// stopped to gracefully terminating the threads, and on start to pass over the tasks that already have a thread.
         /// </summary>
-        IList<ProcessorThreadHelper> _runningThreads = new List<ProcessorThreadHelper>();
+        IDictionary<Type, ProcessorThreadHelper> _runningThreads = new Dictionary<Type, ProcessorThreadHelper>();
 
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Intialize background task method.
+        /// Intialize background task method. Calling it again only creates the tasks that are not
+        /// held yet, so a task whose constructor failed before gets another try.
         /// </summary>
         public void Initialize()
         {
@@ -41,19 +43,23 @@
 
         public void StartContinueBackgroundTasks()
         {
-            // Initialize must run first. Calling this twice starts a second thread per task, and
-            // Stop stops both.
-            if (_continuousTasks.Any())
+            // Initialize must run first. Only tasks without a registered thread are started, so
+            // this can be called again after Stop, or to retry the tasks that failed to start.
+            foreach (ContinuousBackgroundProcess task in _continuousTasks.Where(item => !_runningThreads.ContainsKey(item.GetType())))
             {
-                foreach (ContinuousBackgroundProcess task in _continuousTasks)
+                try
                 {
                     // Each thread calls DoWork every task.Interval; the interval is read once
                     // here, after the task's constructor has set it.
                     ProcessorThreadHelper thread = new ProcessorThreadHelper(task.Interval, task.DoWork, ex => _logger.Error(ex));
-                    // register a thread with the server class so the service
+                    thread.Start();
+                    // register the started thread with the server class so the service
                     // can gracefully clean up with the threads when the service is stopped
-                    _runningThreads.Add(thread);
-                    thread.Start();
+                    _runningThreads.Add(task.GetType(), thread);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Error starting backgroundtask '{0}'. Details: {1}", task.GetType().Name, ex.Message), ex);
                 }
             }
         }
@@ -72,15 +78,17 @@
                 Assembly processAssembly = Assembly.GetAssembly(typeof(ContinuousBackgroundProcess));
                 if (processAssembly != null)
                 {
-                    Type[] types = processAssembly.GetTypes();
+                    Type[] types = GetLoadableTypes(processAssembly);
                     if (types != null)
                     {
                         foreach (Type type in types)
                         {
                             // Only direct subclasses qualify, and each needs a public
                             // parameterless constructor. A type that fails to construct is logged
-                            // and skipped, and the method then returns false.
-                            if (type.BaseType == typeof(ContinuousBackgroundProcess))
+                            // and skipped, and the method then returns false. A type whose task is
+                            // already held is passed over.
+                            if (type.BaseType == typeof(ContinuousBackgroundProcess)
+                                && !_continuousTasks.Any(item => item.GetType() == type))
                             {
                                 try
                                 {
@@ -108,13 +116,44 @@
         }
 
         /// <summary>
+        /// Gets the types of the assembly that can be loaded. Each type that cannot be loaded is
+        /// logged and left out, so the tasks that are intact are still found.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception loaderException in ex.LoaderExceptions.Where(item => item != null))
+                {
+                    _logger.Error(string.Format("Error loading a type in discovery of backgroundtasks. Details: {0}", loaderException.Message), loaderException);
+                }
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(item => item != null).ToArray();
+            }
+        }
+
+        /// <summary>
         /// gracefull termination of each thread that is monitoring and processed in the background
         /// </summary>
         internal void Stop()
         {
-            foreach (ProcessorThreadHelper thread in _runningThreads)
+            foreach (ContinuousBackgroundProcess task in _continuousTasks.Where(item => _runningThreads.ContainsKey(item.GetType())))
             {
-                thread.Stop();
+                try
+                {
+                    // A thread that fails to stop stays registered, so that a later start does
+                    // not double it and a later stop tries it again.
+                    _runningThreads[task.GetType()].Stop();
+                    _runningThreads.Remove(task.GetType());
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Error stopping backgroundtask '{0}'. Details: {1}", task.GetType().Name, ex.Message), ex);
+                }
             }
         }
         #endregion
